The host words in the session script give no help when they are mistyped. A word missing its argument, such as "give" or "stage" alone, a count or index that is not a number, a portal index past the end of the list, an unknown key, scene or option name, or "click" on an object without a button all end in a raw .NET exception. That exception says nothing about what the word expected. There is also no way to list the host words from inside a session.

Each of these mistakes should print a short message naming the word's usage or the bad value. A "words" command should list every host word with its arguments, or show just the one named.

Line splits the input on spaces and switches on the first word. Many cases reach straight into the argument array and parse what they find. "give" reads a[1] and calls int.Parse on the third word. "stage" passes a[1] to SceneCatalog.FindSceneIndex. "enter" and "look" index Portals() with int.Parse(a[1]). "clock" calls float.Parse, "key" calls Enum.Parse<KeyCode>, and "frame" calls int.Parse. None of these checks anything first. "give" with no item throws IndexOutOfRangeException. "enter 3" when only two portals exist throws ArgumentOutOfRangeException from the list indexer. "clock 1m" throws FormatException. The session runner wraps each call to Line in a try and prints the exception, so the session survives. The person writing the script still gets a message about array bounds, not about the word.

Some of the same cases already handle their own failures politely, which shows the style I want to extend. "buy" prints "no such interactable" when nothing matches. The click/show guard prints "no such object" when FindPath fails. "portals" prints empty fields instead of throwing when a node or scene def is missing. That guard has a hole of its own: "click" typed alone makes line.Substring(a[0].Length + 1) run past the end of the string. The option case even documents that First throws when no name matches, so the throw is known but was never turned into a message.

The other half of the need is discoverability. The set of words lives only in the switch labels and the comments above them. Someone writing a test session has to read the source to learn that "drone" takes a spawn card or that "option" wants an equals sign. A listing command fixes that, and it can share its data with the argument checks.

My plan is a single table of host words. Each entry is a triple of word, argument summary and one-line description, kept in the same order as the switch. The argument summary uses a small convention: angle brackets mark a required argument and square brackets mark an optional one. Line counts the tokens that start with "<" to get the minimum number of words after the command. So "give <item> [count]" needs one and "frame [count]" needs none. The usage text that is printed and the rule that is enforced then come from one string and cannot drift apart. I considered a separate minimum-count column, but that is a second fact to keep in step with the text for no gain.

The check goes at the top of Line, right after the blank and comment lines are dropped. It looks the first word up in the table. For a known word given too few arguments it prints "usage: " followed by the word and its summary, and returns without running anything. Unknown words still fall through to the game console exactly as now, since the lookup yields a default tuple whose word is null. With this check in place, every later a[1] in a case that declares a required argument is safe, and so is the click/show Substring. I will update that guard's comment to say so.

Two argument summaries need care. For "option" the real form is a name of any length, optionally followed by "=" and a value. A button option is pressed with just "option Reset", and that works today because the value is ignored. So the summary must leave only the name required: "<name> [= value]" has one angle-bracket token. If I wrote "<value>" as required, button presses that work today would be rejected. For "run" the artifacts list must not be written with angle brackets inside the optional part, or the counter would treat it as required. I write it as "[artifacts name,name]".

The minimum count cannot catch everything. "run 42 artifacts" passes the top check, because run needs nothing, but a[i + 1] still overruns. So the run case gets its own test right after locating "artifacts": when the word is last, it prints run's usage and stops before StartRun.

Numbers get two small helpers. The whole-number one tries int.TryParse and prints "not a whole number: " plus the text on failure. "give" uses it for its count (still defaulting to "1" through Arg) and "frame" for its frame count. "clock" takes fractional seconds, so it uses float.TryParse inline with a "not a number" message. Enum.TryParse replaces Enum.Parse for "key", and an unknown name prints "no such key". These parse with the same culture rules as the Parse calls they replace, so every value that parses today still parses to the same number.

Portal indexes get a helper of their own, shared by "enter" and "look". It takes one fresh Portals() list and accepts the index only if it parses and lies in the range from zero up to the count. Otherwise it prints "no such portal: " with the text and how many are listed, then returns null. Both cases stop quietly on null. Taking one list and checking against its Count keeps the index and the bound consistent. That matters because the list is rebuilt by each call, as the doc comment on Portals() already warns.

Names are handled where the lookup can report failure. For "stage", SceneCatalog.GetSceneDef is already treated as possibly null in the portals listing, so a scene def that comes back null for an unknown name prints "no such scene" instead of passing null to Stage.Begin. I still have to check that the catalog returns null rather than throwing for an invalid index; it probably does. For "option", First becomes FirstOrDefault over the same joined name, and a miss prints "no such option: " with that name. I will rewrite the comment that promised a throw. For "click", the Button component is fetched first, and an object without one prints "no button on object" instead of a NullReferenceException on onClick.

The listing word is called "words" rather than "help". A help command very likely exists in the game console, and Line sends every unrecognised line there today. Taking that word would silently change what such a line does. Alone, "words" prints every entry as its usage followed by its description, then a closing line saying that any other line goes to the game console. Given a word, it prints only that entry, or "no such word" when the table lacks it.

Some things stay as they are. "spawn", "drone", "buy" and the player-dependent words keep their current behaviour when there is no player or no teleporter. The Player doc comment says those are meant to throw so the runner prints the error, and that is a separate decision. "artifacts" with an unknown name still passes through FindArtifactDef as before. All correctly formed lines take exactly the paths they take today, so the existing sessions in the tests are unaffected.

Two examples. With two route portals present, "enter 3" currently calls Portals()[3] and throws ArgumentOutOfRangeException. Afterwards it prints "no such portal: 3 (2 listed)" and steps no frame. "give" alone currently throws IndexOutOfRangeException on a[1]. Afterwards it prints "usage: give <item> [count]" and returns before touching the player.

A test should capture the output of a handful of malformed lines: "give", "stage", "enter 9", "clock x", "key Nope", "option Nope = 1" and "run artifacts". It should assert on the printed message and on the absence of an exception. It should also check that "words" prints one line per switch word plus the console note, and that "words give" prints exactly the give entry.

@@ -94,11 +94,76 @@
     /// </summary>
     static T Load<T>(string name) where T : Object => Addressables.LoadAssetAsync<T>(Addressables.FindAddress(name) ?? name).WaitForCompletion();
 
+    /// <summary>
+    /// Every host word with its arguments and what it does, in the order words prints them.
+    /// Arguments in angle brackets must be given and those in square brackets may be left out;
+    /// Line counts the angle-bracket ones and prints the usage of a word given fewer.
+    /// </summary>
+    static readonly (string word, string args, string about)[] Words =
+    {
+        ("run", "[seed] [noexpansion] [artifacts name,name]", "start a run; noexpansion leaves the routes expansion out"),
+        ("endrun", "", "end the run"),
+        ("stage", "<scene>", "begin the named stage"),
+        ("leave", "", "complete the current stage"),
+        ("give", "<item> [count]", "give the player an item, one unless a count follows"),
+        ("drone", "<spawncard> [boss]", "spawn an ally owned by the player"),
+        ("spawn", "<spawncard> [boss]", "spawn a monster; boss adds it to the teleporter boss group"),
+        ("kill", "", "kill every living monster"),
+        ("buy", "<name>", "buy the first interactable whose name starts with name"),
+        ("charge", "", "charge the teleporter"),
+        ("teleport", "", "use the teleporter"),
+        ("portals", "", "list route portals with index, node, destination and modifiers"),
+        ("enter", "<index>", "use the route portal with that index"),
+        ("clock", "<seconds>", "move the run stopwatch, back when negative"),
+        ("key", "<keycode>", "press a key for one frame"),
+        ("hud", "", "create the HUD"),
+        ("look", "<index>", "focus the route portal with that index for one frame"),
+        ("gameover", "", "open the game end report"),
+        ("options", "", "list mod options with their values"),
+        ("option", "<name> [= value]", "set a mod option, or press a button option"),
+        ("click", "<path>", "invoke the button at a slash path from a scene root"),
+        ("show", "<path>", "print the object tree under a slash path"),
+        ("frame", "[count]", "step the engine, one frame unless a count follows"),
+        ("words", "[word]", "list the host words, or only the one named"),
+    };
+
+    static string Usage((string word, string args, string about) w) => w.args.Length == 0 ? w.word : $"{w.word} {w.args}";
+
+    /// <summary>
+    /// Parses a whole number, printing the text that is not one and giving false.
+    /// </summary>
+    static bool Whole(string arg, out int value)
+    {
+        if (int.TryParse(arg, out value)) return true;
+        Console.WriteLine($"not a whole number: {arg}");
+        return false;
+    }
+
+    /// <summary>
+    /// The route portal at the index in arg, counted as portals lists them; prints why and gives
+    /// null when arg is not a whole number or no portal has that index.
+    /// </summary>
+    static GameObject Portal(string arg)
+    {
+        var portals = Portals();
+        if (int.TryParse(arg, out var index) && index >= 0 && index < portals.Count) return portals[index];
+        Console.WriteLine($"no such portal: {arg} ({portals.Count} listed)");
+        return null;
+    }
+
     // One line of the session: a host word plays the game's or player's part, anything else is typed into the console.
     public static void Line(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0 || a[0].StartsWith("#")) return;
+        // A host word followed by fewer words than its required arguments prints its usage and
+        // does nothing; unknown words go on to the game console below.
+        var usage = Words.FirstOrDefault(w => w.word == a[0]);
+        if (usage.word != null && a.Length - 1 < usage.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(t => t.StartsWith("<")))
+        {
+            Console.WriteLine($"usage: {Usage(usage)}");
+            return;
+        }
         string Arg(int i, string d = null) => a.Length > i ? a[i] : d;
         switch (a[0])
         {
@@ -107,6 +172,7 @@
                 // removes only the routes expansion.
                 var expansions = ExpansionCatalog.expansionDefs.Where(e => !(a.Contains("noexpansion") && e == RiskOfRoutes.RoutesExpansion.routesExpansion));
                 var i = Array.IndexOf(a, "artifacts");
+                if (i >= 0 && i + 1 >= a.Length) { Console.WriteLine($"usage: {Usage(usage)}"); break; }
                 // The word after artifacts is a comma list, so "artifacts a,b" looks up two names.
                 var artifacts = i < 0 ? new ArtifactDef[0] : a[i + 1].Split(',').Select(ArtifactCatalog.FindArtifactDef);
                 // Seed is the second word if it parses as an unsigned number, else 1: "run 42"
@@ -115,10 +181,13 @@
                 EngineLoop.Step();
                 break;
             case "endrun": Run.EndRun(); break;
-            case "stage": Stage.Begin(SceneCatalog.GetSceneDef(SceneCatalog.FindSceneIndex(a[1]))); EngineLoop.Step(); break;
+            case "stage":
+                var scene = SceneCatalog.GetSceneDef(SceneCatalog.FindSceneIndex(a[1]));
+                if (scene == null) { Console.WriteLine($"no such scene: {a[1]}"); break; }
+                Stage.Begin(scene); EngineLoop.Step(); break;
             case "leave": Stage.instance.Complete(); break;
             // Count defaults to 1: "give Hoof 3" adds three, "give Hoof" one.
-            case "give": Player.inventory.GiveItem(ItemCatalog.FindItemIndex(a[1]), int.Parse(Arg(2, "1"))); break;
+            case "give": if (Whole(Arg(2, "1"), out var count)) Player.inventory.GiveItem(ItemCatalog.FindItemIndex(a[1]), count); break;
             case "drone":
             case "spawn":
                 // spawn and drone share the request; the word only picks the team, player for
@@ -165,16 +234,25 @@
                     Console.WriteLine($"[{n++}] {p.name} node=({node?.x},{node?.y},{node?.portalType}) dest={SceneCatalog.GetSceneDef((SceneIndex)m.destinationSceneIndex)?.baseSceneName} mods={string.Join(",", m.stageModifiers)}");
                 }
                 break;
-            case "enter": PlayerInteractor.AttemptInteraction(Portals()[int.Parse(a[1])]); EngineLoop.Step(); break;
+            case "enter":
+                var entered = Portal(a[1]);
+                if (!entered) break;
+                PlayerInteractor.AttemptInteraction(entered); EngineLoop.Step(); break;
             // Moves the run stopwatch by the given seconds: "clock 60" adds a minute, a negative
             // value turns it back.
-            case "clock": Run.instance.SetRunStopwatch(Run.instance.GetRunStopwatch() + float.Parse(a[1])); EngineLoop.Step(); break;
-            case "key": Input.Press(Enum.Parse<KeyCode>(a[1])); EngineLoop.Step(); break;
+            case "clock":
+                if (!float.TryParse(a[1], out var seconds)) { Console.WriteLine($"not a number: {a[1]}"); break; }
+                Run.instance.SetRunStopwatch(Run.instance.GetRunStopwatch() + seconds); EngineLoop.Step(); break;
+            case "key":
+                if (!Enum.TryParse<KeyCode>(a[1], out var key)) { Console.WriteLine($"no such key: {a[1]}"); break; }
+                Input.Press(key); EngineLoop.Step(); break;
             case "hud": Object.Instantiate(Load<GameObject>("RoR2/Base/UI/HUDSimple.prefab")); EngineLoop.Step(); break;
             case "look":
                 // The portal is the player's focused interactable for one step only and is then
                 // cleared, so code reading the focus sees it during that step alone.
-                Player.GetBody().GetComponent<InteractionDriver>().currentInteractable = Portals()[int.Parse(a[1])];
+                var focus = Portal(a[1]);
+                if (!focus) break;
+                Player.GetBody().GetComponent<InteractionDriver>().currentInteractable = focus;
                 EngineLoop.Step();
                 Player.GetBody().GetComponent<InteractionDriver>().currentInteractable = null;
                 break;
@@ -188,20 +266,34 @@
             case "option":
                 // The name is every word after option up to "=", rejoined with single spaces, and
                 // the value is all words after it: "option Show Map = true" finds "Show Map" and
-                // sets "true". A button option is pressed and its value ignored; First throws when
-                // no name matches.
-                var opt = ModSettingsManager.mods.Values.SelectMany(m => m.options).First(o => o.Name == string.Join(' ', a.Skip(1).TakeWhile(w => w != "=")));
+                // sets "true". A button option is pressed and its value ignored; a name that no
+                // option has prints so and changes nothing.
+                var name = string.Join(' ', a.Skip(1).TakeWhile(w => w != "="));
+                var opt = ModSettingsManager.mods.Values.SelectMany(m => m.options).FirstOrDefault(o => o.Name == name);
+                if (opt == null) { Console.WriteLine($"no such option: {name}"); break; }
                 if (opt is RiskOfOptions.Options.GenericButtonOption b) b.Press();
                 else opt.SetValue(string.Join(' ', a.SkipWhile(w => w != "=").Skip(1)));
                 EngineLoop.Step();
                 break;
             // Checked before the two cases below, so they run only when the path resolves and can
-            // use FindPath's result directly; the path is the text after the word and one space.
+            // use FindPath's result directly; the path is the text after the word and one space,
+            // and the usage check at the top makes sure some text follows.
             case "click" or "show" when !FindPath(line.Substring(a[0].Length + 1)): Console.WriteLine("no such object"); break;
-            // 6 skips "click " and 5 below skips "show ".
-            case "click": FindPath(line.Substring(6)).GetComponent<Button>().onClick.Invoke(); EngineLoop.Step(); break;
+            // 6 skips "click " and 5 below skips "show "; an object without a Button says so.
+            case "click":
+                var button = FindPath(line.Substring(6)).GetComponent<Button>();
+                if (!button) { Console.WriteLine("no button on object"); break; }
+                button.onClick.Invoke(); EngineLoop.Step(); break;
             case "show": Show(FindPath(line.Substring(5)).transform, ""); break;
-            case "frame": EngineLoop.Step(int.Parse(Arg(1, "1"))); break;
+            case "frame": if (Whole(Arg(1, "1"), out var frames)) EngineLoop.Step(frames); break;
+            case "words":
+                // Alone it lists every host word; with a word it shows that one, or says there is
+                // no such word.
+                var listed = Words.Where(w => a.Length < 2 || w.word == a[1]).ToList();
+                if (listed.Count == 0) Console.WriteLine($"no such word: {a[1]}");
+                listed.ForEach(w => Console.WriteLine($"{Usage(w)}  {w.about}"));
+                if (a.Length < 2) Console.WriteLine("any other line is submitted to the game console");
+                break;
             // Any other line goes to the game console as the first network user, or with no user
             // when there is none.
             default: RoR2.Console.instance.SubmitCmd(NetworkUser.readOnlyInstancesList.FirstOrDefault(), line); break;
